The agent always dumps every top-level domain as a webspace, so moving or backing up a single site means producing, and then trimming, the whole server's dump. Callers need to be able to give a set of domain names and get only those webspaces in the dump, with names matched regardless of case. The default, with no selection, must stay a full dump. A requested name that matches no top-level domain should be reported as a warning rather than silently ignored. Otherwise a typo yields a dump that looks complete but lacks the site.

Today `dump()` walks every row of `SELECT id, name FROM domains WHERE webspace_id = ?` with 0 as the argument. It builds a `psadumpschema.Domain` from `id` and `name` and hands it to `getPSADomainObject(root, domain).dump()`. It adds the domain to `root.webspaces` unless that call throws. Nothing in this loop lets a caller narrow the set. The only outcomes per row are "dumped" or "warned about and left out". A partial dump is therefore impossible without post-processing the XML, and the content dumped alongside it would still cover every site.

The natural place for the choice is the agent itself, because the agent owns the loop. I want a public property, `SelectedDomains`, that takes a collection of names. Null or an empty collection means "everything", so existing callers that never touch it get exactly today's behaviour. The setter copies the values into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Domain names are case-insensitive, so a user typing `Example.com` should match a stored `example.com`. Copying also means later changes to the caller's collection cannot alter a dump in progress. An empty collection is normalised to null so that only one "no filter" state exists.

I considered filtering in SQL by appending an `IN (...)` list to the query. The statement is built with `?` placeholders passed through `Db.query(sql, args)`, so a variable-length list would mean generating placeholder strings. The case-insensitive match would then depend on the database's collation. Filtering in the loop keeps the query text untouched and puts the matching rule in one place, `isDomainSelected`. The cost of reading rows that are then skipped is negligible next to dumping a webspace.

Inside the loop, the name is read once into a local. Unselected rows are skipped with `continue` before any dump object is created, so no files or warnings are produced for them. A selected row's name goes into a `foundNames` set, and the `Domain` is then built from that same local, which gives the same `name` and `ascName` values as before. A selected domain that throws during its dump is still recorded as found. It has already produced its own "Unable to dump domain" warning, and a second warning would be noise.

After the loop, and before the XML is written, every selected name that is not in `foundNames` gets a warning through `DumpEnv.addWarning`. It uses the same "Unable to dump domain {0}" title as the existing failure path, so it groups naturally with the others. The detail text says no top-level domain with that name exists. A name that belongs to a subdomain, one whose `webspace_id` is not 0, lands here too. That is correct, since only top-level domains are dumped as webspaces. When no selection is set, the loop is skipped entirely.

Resellers are deliberately left alone. Their client logins and domain names describe ownership on the server, and the reseller query also returns names of domains that are not top-level. Filtering that list by the selection would drop child domains of a selected webspace. It would also make the reseller entries misrepresent what the reseller owns. The header comment gets a sentence stating the selection's scope, so nobody assumes it applies to resellers or to the admin and server part.

For example, take a server with top-level rows `example.com` and `other.org`, and suppose `SelectedDomains` is set to `Example.com` and `missing.net`. Under the present code both rows are dumped and `root.webspaces` has two entries. Under the new code `example.com` passes `isDomainSelected` through the case-insensitive set and is dumped, while `other.org` is skipped. Afterwards one warning, "Unable to dump domain missing.net", is added. With `SelectedDomains` left null, or set to an empty list, both rows are dumped as today and no extra warning appears.

Beyond the property itself, little else changes. `readColumn` keeps its job, and the two small helpers sit next to it as private methods. The one addition besides `isDomainSelected` is `selectDomains`, which returns the list unchanged when there is no selection. It is useful for callers that want to apply the same rule to a list of names, though the reseller path does not use it. The XML writing is untouched, and so is the rule that a failing webspace is left out of `root.webspaces`.

A test should pin down several things. With no selection, every top-level row is dumped in query order. With a mixed-case selection, only matching rows reach `root.webspaces`. A selected name with no matching top-level row produces exactly one warning with the "Unable to dump domain" title. A selected domain whose dump throws yields only its original warning, not a second "no such domain" one. Setting an empty collection should behave like null.

@@ -4,7 +4,9 @@
  * each top-level domain (webspace_id 0) as a webspace. Format-specific dump objects, dumpers and
  * content builders come from the abstract factory methods. A failing webspace is logged as a
  * warning and left out while the run goes on; failures elsewhere end the dump. The XML is written
- * only after every object has been read.
+ * only after every object has been read. When SelectedDomains is set, only the top-level domains
+ * named there are dumped as webspaces (resellers and their domain lists stay complete), and each
+ * selected name without a matching top-level domain is reported as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     public abstract class Psa9DumpAgent : PsaDumpagent
     {
         private Dumpers.DumpersFactory m_dumpersFactory;
+        private HashSet<string> m_selectedDomains;
+
+        /// <summary>
+        /// Names of the top-level domains to dump as webspaces; matching ignores case. Null or an
+        /// empty collection dumps every top-level domain, which is the default. The names are
+        /// copied, so later changes to the given collection have no effect.
+        /// </summary>
+        public ICollection<string> SelectedDomains
+        {
+            get => m_selectedDomains;
+            set => m_selectedDomains = value == null || value.Count == 0 ? null : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+        }
 
         public Psa9DumpAgent(DumpEnv dumpEnv, FileNameStructureCreator fsCreator) : base(dumpEnv, fsCreator)
         {
@@ -60,11 +74,19 @@
                 }
             }
 
+            // Selected top-level domains that exist, so that selected names without one can be reported.
+            var foundNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (PSASQLRecordSet rs = Db.query("SELECT id, name FROM domains WHERE webspace_id = ?", 0))
             {
                 while (rs.next())
                 {
-                    var domain = new psadumpschema.Domain { id = rs["id"], name = rs["name"], ascName = rs["name"] };
+                    string name = rs["name"];
+                    if (!isDomainSelected(name))
+                    {
+                        continue;
+                    }
+                    foundNames.Add(name);
+                    var domain = new psadumpschema.Domain { id = rs["id"], name = name, ascName = name };
                     try
                     {
                         getPSADomainObject(root, domain).dump();
@@ -75,6 +97,17 @@
                         // The domain is not added to webspaces, so a partly filled entry never
                         // reaches the XML.
                         DumpEnv.addWarning(string.Format("Unable to dump domain {0}", domain.name), e.Message);
+                    }
+                }
+            }
+
+            if (m_selectedDomains != null)
+            {
+                foreach (string name in m_selectedDomains)
+                {
+                    if (!foundNames.Contains(name))
+                    {
+                        DumpEnv.addWarning(string.Format("Unable to dump domain {0}", name), "No top-level domain with this name exists");
                     }
                 }
             }
@@ -101,5 +134,21 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// True when no selection is set or the name is in it, ignoring case.
+        /// </summary>
+        private bool isDomainSelected(string name)
+        {
+            return m_selectedDomains == null || m_selectedDomains.Contains(name);
+        }
+
+        /// <summary>
+        /// Keeps the selected names in their order; without a selection the list is returned as is.
+        /// </summary>
+        private List<string> selectDomains(List<string> names)
+        {
+            return m_selectedDomains == null ? names : names.FindAll(isDomainSelected);
+        }
     }
 }
